The only way to learn whether this camera family handles a given device type is to call CreateDevice and see whether null comes back. That takes an address and, when the type is known, constructs a whole device only to throw it away. Code that just wants to know if a type belongs here, for instance to offer or validate it before an address exists, should be able to ask with the device type alone and get a yes or no. The answer must always agree with what CreateDevice finds, and CreateDevice itself must keep behaving as it does today.

CreateDevice currently does two jobs in one body. It works out which model class goes with a DeviceType, and it builds that class and assigns the address. The first job is useful on its own, but nothing exposes it. The summary says that types of other families give null, so a null result is in effect the family's only way of saying "not mine", and a caller can read that answer only after going through the whole build.

That is awkward in two ways. The signature demands an AddressIP, which a caller that is only checking a type may not have yet. And when the answer is yes, the model's constructor runs, either through Activator.CreateInstance or through one of the two explicit new expressions. I don't know everything those constructors do, but creating a camera device in order to discard it is a poor way to answer a yes or no question.

The device factory calls CreateDevice with an address and a type when its earlier attempt has left the device null, so the null result for foreign types is part of the contract. I leave that call and its signature alone and put a separate public question beside it, SupportsDeviceType, which takes only the DeviceType and returns a bool.

The tempting shortcut is to write that question as its own little check: compare the class names, then test for the two exceptions. That would leave two copies of the matching rules. As soon as someone adds a third case to the switch and forgets the copy, the new method says no to a type that CreateDevice happily builds. So I want one lookup behind both, and I move the existing name match and the switch into a private method, FindModel, that both public methods call.

What that lookup should return takes a little thought. Returning a Type is the obvious choice, and for the name match it would be enough. For the two fixed cases, though, it would mean going through Activator.CreateInstance where the present code uses a plain new, and an exception thrown by those constructors would then arrive wrapped in a TargetInvocationException. It is a small difference, but I have no reason to introduce it. A Func of WelrinixDevice avoids it: the name match returns a delegate around the same Activator call, the two special cases return delegates around the same new expressions, and null means there is no model. Producing the delegate constructs nothing, which is exactly what the question needs.

Take _NVIP_NDN5000H_IR_1P. Its name without the underscore is NVIP_NDN5000H_IR_1P, while the class in the switch is NVIP_1DN5000H_IR_1P, so the name match presumably misses and the switch supplies the model. Today, finding that out means passing an address and receiving a finished NVIP_1DN5000H_IR_1P. With the new lines SupportsDeviceType gets a non-null delegate, returns true and never invokes it. CreateDevice invokes the same delegate, sets the address and returns the same class as before.

At the other end, take a number cast to DeviceType that the enum does not define. Enum.GetName gives null, no class has a null name, and neither switch case applies. CreateDevice returns null now and still does, because it leaves early when the lookup comes back empty. SupportsDeviceType returns false for the same value without throwing. A type of another family with no class of that name here takes the same path.

One limit deserves to be written down. The name match needs a concrete class assignable to WelrinixDevice, but it does not look for a public parameterless constructor; Activator.CreateInstance fails later if that is missing. Filtering such classes out of the lookup would turn that failure into a quiet null from CreateDevice, which hides a programming mistake. I keep the failure where it is and say in the summary of SupportsDeviceType that it does not check that the class can be constructed.

The order of precedence stays too: the class named after the enum value wins, and the switch is consulted only when there is none. After a match, the address assignment no longer needs a null test, since the early return covers the missing case and the matched class is already known to be assignable to WelrinixDevice. The header comment and the summary of CreateDevice gain a mention of the new question, so that a reader who meets the null result also learns there is a cheaper way to ask.

A test should go over every value of DeviceType and check that SupportsDeviceType is true exactly when CreateDevice returns a device, which pins the agreement between the two. It should also name the two switch types explicitly, checking for true and for the exact classes built, and try an undefined value for false and null. A check that an address with port 0 still ends up with port 80 on the built device would guard the part of CreateDevice that sits next to the moved code.

@@ -1,6 +1,7 @@
 /*
  * Base device class for a camera family. CreateDevice maps a DeviceType to a model subclass, by
  * reflection on the class name or through a fixed switch, and gives it the address.
+ * SupportsDeviceType answers from the same lookup without building a device.
  * CreateDefaultCamera adds WelrinixCamera channels. Models override the I/O counts and analytics
  * types that the constructor and the cameras read.
  */
@@ -41,7 +42,7 @@
 		/// <summary>
 		/// Builds the model class of a device type: first the class named like the enum value
 		/// (without its leading underscore), then the models whose type constant is named otherwise.
-		/// Types of other families give null.
+		/// Types of other families give null; SupportsDeviceType tells them apart beforehand.
 		/// </summary>
 		public static WelrinixDevice CreateDevice(AddressIP address, DeviceType devType)
 		{
@@ -50,7 +51,30 @@
 			if (ip.Port == 0)
 				ip.Port = 80;
 
-			WelrinixDevice device = null;
+			Func<WelrinixDevice> create = FindModel(devType);
+			if (create == null)
+				return null;
+
+			WelrinixDevice device = create();
+			device.Address = ip;
+			return device;
+		}
+
+		/// <summary>
+		/// Tells whether CreateDevice has a model class for the device type, without an address and
+		/// without building a device. It doesn't check that the class can be constructed.
+		/// </summary>
+		public static bool SupportsDeviceType(DeviceType devType)
+		{
+			return FindModel(devType) != null;
+		}
+
+		/// <summary>
+		/// Looks up the model class of a device type and returns the call that builds it, or null
+		/// when this family has no model for the type. Nothing is built until the call is made.
+		/// </summary>
+		private static Func<WelrinixDevice> FindModel(DeviceType devType)
+		{
 			// Example: _NVIP_NDN5000H_IR_1P becomes NVIP_NDN5000H_IR_1P; a value not defined in
 			// the enum gives a null name, so no type matches.
 			string name = Enum.GetName(typeof(DeviceType), devType)?.TrimStart('_');
@@ -63,24 +87,17 @@
 			Type type = types
 				.FirstOrDefault(t => t != null && t.Name == name && !t.IsAbstract && typeof(WelrinixDevice).IsAssignableFrom(t));
 			if (type != null)
-				device = Activator.CreateInstance(type) as WelrinixDevice;
+				return () => Activator.CreateInstance(type) as WelrinixDevice;
 
-			if (device == null)
+			switch (devType)
 			{
-				switch (devType)
-				{
-					case DeviceType._NVIP_NDN5000H_IR_1P:
-						device = new NVIP_1DN5000H_IR_1P();
-						break;
-					case DeviceType._NVIP_NDN5000V_IR_1P:
-						device = new NVIP_1DN5000V_IR_1P();
-						break;
-				}
+				case DeviceType._NVIP_NDN5000H_IR_1P:
+					return () => new NVIP_1DN5000H_IR_1P();
+				case DeviceType._NVIP_NDN5000V_IR_1P:
+					return () => new NVIP_1DN5000V_IR_1P();
+				default:
+					return null;
 			}
-
-			if (device != null)
-				device.Address = ip;
-			return device;
 		}
 
 		protected override ICamera CreateDefaultCamera()
